When several instances of a derelict building still hold the requested resource, the quest marker always lands on whichever one comes last in the list, even if it is nearly empty and another is full. Let designers choose, per condition, to have the structure with the most of that resource marked instead. Conditions already set up must keep marking as they do now, and the counted total must not change.

The loop does two jobs at once. It sums what is left of the resource over every derelict instance, and it remembers one structure to hand on to RefreshQuestLocation with the Scavenge marker type. The sum is sound. The choice of structure is only a side effect of iteration order: each instance with a positive amount overwrites markedStructure, so the last one wins however little it holds. For a quest that sends the player to scavenge, that can point at the poorest deposit on the map.

Amounts 5, 0 and 3 show it. Today the total is 8 and the third instance is marked, although the first holds more. With the new setting on Largest, the total is still 8 and the first instance is marked: 5 beats the starting markedAmount of 0, the empty one is skipped, and 3 does not beat 5. With the setting on LastFound, the third is marked as before. For 3, 0 and 5 both settings pick the third, so that case alone would prove nothing about the new choice.

I make this a serialized setting instead of simply switching everyone to the largest deposit, because existing quests may rely on the present marker. A further value before the operator would also work as a switch, but the resource and building are read from there by position, and a third one would probably affect every description already written. A serialized enum leaves the descriptions alone. LastFound is both the initialiser and the zero value, so conditions saved without the field should keep their behaviour. I prefer an enum to a bool because the inspector then names both outcomes.

The comparison is a strict greater-than, which settles ties: with 4 and 4, Largest keeps the first one seen, while LastFound marks the second. Since only amounts above zero reach that point, the first qualifying instance always beats the initial 0, so Largest finds a structure exactly when LastFound does. If nothing qualifies, markedStructure stays null under either setting. The addition to givenResourceCount sits outside the new check, so an instance that is not marked still counts. One consequence to accept is that Largest can move the marker while a deposit is being emptied: once the 5 has dropped to 2, the instance with 3 becomes the target at the next evaluation. That follows from the meaning of the setting, and it is a reason to leave it opt-in.

Tests should pin the marked structure for 5, 0, 3 under both settings, the tie at 4 and 4, and the null result when every deposit is empty, along with an unchanged total of 8 in the first case. The comments describing which structure is marked also have to change, since "the last one seen" is now true of only one setting.

@@ -3,7 +3,8 @@
  * then compares the total with a required count. The first before-operator value names the
  * building, the second names the resource, and the after-operator value is the integer count. The
  * comparison result is also passed to RefreshQuestLocation, together with a structure still
- * holding the resource and the Scavenge marker type.
+ * holding the resource and the Scavenge marker type. When several structures still hold it, the
+ * DepositToMark setting decides which of them is passed.
  */
 using Zenject;
 using UnityEngine;
@@ -19,6 +20,18 @@
         private PCResourceManager ResourceManager;
         [Inject]
         private PCBuildingManager BuildingManager;
+
+        // LastFound has to stay the zero value, so that conditions saved without this setting
+        // keep marking the same structure.
+        private enum MarkedDepositChoice
+        {
+            LastFound = 0,
+            Largest = 1
+        }
+
+        [SerializeField]
+        [Tooltip("Which structure gets the quest marker when several still hold the resource.")]
+        private MarkedDepositChoice DepositToMark = MarkedDepositChoice.LastFound;
 
         protected override int RequiredNumberOfValuesBeforeOperator => 2;
 
@@ -53,10 +66,13 @@
 
             int givenResourceCount = 0;
             PCStructureInstance markedStructure = null;
+            int markedAmount = 0;
 
             // Instances without a deposit, without the resource or with zero of it are skipped.
-            // When several qualify, the last one seen becomes the marked structure. For example,
-            // amounts 3, 0 and 5 give a total of 8, marked at the third instance.
+            // When several qualify, LastFound marks the last one seen and Largest marks the one
+            // with the highest amount, the first of them on a tie. For example, amounts 5, 0 and 3
+            // give a total of 8, marked at the third instance by LastFound and at the first by
+            // Largest.
             foreach(PCBuildingInstance derelict in building.BuildingInstances)
             {
                 PCStructureInstance structureInstance = derelict.GetStructureInstance();
@@ -64,7 +80,12 @@
                     derelict.GetStructureInstance().GetResourceDepositInstance().ResourceDepositsCollection.ValueByResource.TryGetValue(resourceToCheck, out int amount) == true
                     && amount > 0)
                 {
-                    markedStructure = structureInstance;
+                    if (DepositToMark == MarkedDepositChoice.LastFound || amount > markedAmount)
+                    {
+                        markedStructure = structureInstance;
+                        markedAmount = amount;
+                    }
+
                     givenResourceCount += amount;
                 }
             }
